When a download from OSS breaks off, the local file is already ruined: whatever was saved at that path before is gone, and a truncated file sits in its place under the final name. If the stream simply ends early, the download is even reported as succeeded. A file at the save path should always be complete. An earlier copy should survive any failed download, no leftovers should stay in the folder, and a download that delivers fewer bytes than announced should reach the caller as an ordinary error. One short read should also not slow the rest of the transfer.

The copy step opens localFileName with FileMode.Create as soon as the response is available, before a single byte of content has been read. That call truncates any existing file to zero. From then on the only copy on disk is the one being written, so an exception from Read or Write leaves the target holding whatever had arrived, under the name that everyone takes to be the finished file. Both catch blocks log and call their callback, but neither does anything about the file.

The second weakness is how the loop decides it is done. It stops when Read returns 0 and never compares the amount copied with the size of the object. A stream that ends early without throwing therefore looks exactly like a finished one, and the method goes on to print that the object succeeded. Whether the SDK always throws on a cut connection is something I would rather not depend on when the response metadata probably carries the length anyway.

There is a third, smaller defect in the same loop. The variable length is both the result of the last Read and the maximum for the next one. Suppose the first read fills 4096 bytes and the second returns 1460: every later read is then capped at 1460, and a later one of 200 caps the remainder at 200. The window can only shrink. The copied data is still correct, but a large object may end up moving in tiny pieces. With buf.Length as the limit, each read may again ask for the full 4096 whatever the previous one returned.

For the main problem I write to a partial file beside the target and give it the target's name only once it is whole. Deleting the target in the catch blocks would be simpler, and it would get rid of truncated files, but the earlier good copy would still be lost at the moment of opening. Holding the object in memory first would protect the old copy at the price of memory proportional to the object, which the present chunked copy deliberately avoids. A system temp folder might sit on another volume, where the final step becomes a second copy that can itself break off. A sibling file avoids that.

The partial name is the target path plus a dot and Path.GetRandomFileName(), opened with FileMode.CreateNew. A fixed suffix would be easier to recognise, but it could collide with a real file or with a second download to the same path. With random names two such downloads no longer fight over one open file; the last to finish wins. The drawback is that a killed process leaves an orphan that no later run reuses, which I accept because the target itself is still sound.

Take a 10000-byte object, an existing local file, and a stream that ends after 6000 bytes. Today the old file is emptied, 6000 bytes are written, and success is printed. With the new code the 6000 bytes go to the partial file, the count is compared with ContentLength, and an IOException reading "Incomplete download: 6000 of 10000 bytes received" goes to NormalException while the old file is untouched. If Read throws at that point instead, the same cleanup happens and the exception goes to its callback as before. An empty object gives 0 against 0 and still produces an empty file. I compare only when the length is not negative, since a response without an announced length probably reports -1.

Putting the file in place needs two cases. File.Replace insists that the destination exists, and File.Move insists that it does not, so the choice depends on File.Exists. One consequence is that a locked or read-only target now fails after the transfer, where opening it used to fail before the content was read. The error still arrives through NormalException. The folder also has to hold both copies for a while and must allow new files to be created.

Cleanup runs before each callback, so a handler that shows a message or retries finds the folder tidy. It must never throw, or the original error would not reach its callback; I therefore check for existence first and only log a failed delete. The caller in the program takes a progress and a finish callback and passes the progress one on, and the signature it relies on stays as it is. Whether its finish step distinguishes failure from success still has to be checked.

Tests should pin down that an existing target keeps its bytes when the stream throws midway and when it ends early, that only the early end yields the incomplete-download error, and that no partial file remains in either case. A success should be covered both with and without an existing target, plus an empty object. A stream that returns one short read followed by full ones would confirm that the requested size stays at 4096.

@@ -1,7 +1,8 @@
 /*
  * Downloads one object from Aliyun OSS to a local file. Credentials are decrypted from application
  * settings, the SDK's transfer-progress event is forwarded to the caller's delegate, and the
- * response stream is copied to disk in chunks. Errors inside the try are reported through two
+ * response stream is copied in chunks to a partial file beside the target, which takes the
+ * target's name only once it is complete. Errors inside the try are reported through two
  * callbacks instead of being rethrown: OssException goes to one, any other exception to the other.
  */
 using Aliyun.OSS;
@@ -36,6 +37,7 @@
             var bucketName = bucket;
             var objectName = objcet;
             var localFileName = strLocalSavePath;
+            var partFileName = localFileName + "." + Path.GetRandomFileName();
             var client = new OssClient(endpoint, accessKeyId, accessKeySecret);
             try
             {
@@ -44,21 +46,29 @@
                 // during the transfer.
                 getObjectRequest.StreamTransferProgress += new EventHandler<StreamTransferProgressArgs>(callback.Invoke);
                 var ossObject = client.GetObject(getObjectRequest);
+                long written = 0;
                 using (var requestStream = ossObject.Content)
                 {
-                    // FileMode.Create overwrites any existing file at the path; the loop stops
-                    // once Read returns 0 at end of stream.
-                    using (var fs = File.Open(localFileName, FileMode.Create))
+                    // An existing file at the target path stays untouched while the partial file
+                    // is written; the loop stops once Read returns 0 at end of stream.
+                    using (var fs = File.Open(partFileName, FileMode.CreateNew))
                     {
-                        int length = 4 * 1024;
-                        var buf = new byte[length];
-                        do
+                        int length;
+                        var buf = new byte[4 * 1024];
+                        while ((length = requestStream.Read(buf, 0, buf.Length)) != 0)
                         {
-                            length = requestStream.Read(buf, 0, length);
                             fs.Write(buf, 0, length);
-                        } while (length != 0);
+                            written += length;
+                        }
                     }
                 }
+                // A negative length means that the response did not announce one.
+                long expected = ossObject.Metadata.ContentLength;
+                if (expected >= 0 && written != expected)
+                {
+                    throw new IOException(string.Format("Incomplete download: {0} of {1} bytes received", written, expected));
+                }
+                MoveIntoPlace(partFileName, localFileName);
                 Console.WriteLine("Get object:{0} succeeded", objectName);
             }
             catch (OssException ex)
@@ -67,12 +77,41 @@
                 // error code, request ID and host ID before going to the OSS callback.
                 Console.WriteLine("Failed with error code: {0}; Error info: {1}. \nRequestID:{2}\tHostID:{3}",
                     ex.ErrorCode, ex.Message, ex.RequestId, ex.HostId);
+                DeletePartFile(partFileName);
                 OSSException(ex);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed with error info: {0}", ex.Message);
+                DeletePartFile(partFileName);
                 NormalException(ex);
+            }
+        }
+        // File.Replace needs an existing target, File.Move a free one.
+        private static void MoveIntoPlace(string partFileName, string localFileName)
+        {
+            if (File.Exists(localFileName))
+            {
+                File.Replace(partFileName, localFileName, null);
+            }
+            else
+            {
+                File.Move(partFileName, localFileName);
+            }
+        }
+        // Never throws, so that the original error still reaches its callback.
+        private static void DeletePartFile(string partFileName)
+        {
+            try
+            {
+                if (File.Exists(partFileName))
+                {
+                    File.Delete(partFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to delete partial file: {0}", ex.Message);
             }
         }
         public delegate void OSSExceptionCallback(OssException ex);
